When two subsystems in different branches of a model share a name, the second one gets whatever unique variant the namer makes up. That variant says nothing about where the subsystem sits, so someone reading the ADX names cannot tell which block is meant. We want callers to be able to opt in, per subsystem, to clashing names that are told apart by the names of the enclosing subsystems, no longer than needed. A copied subsystem should carry the same choice. Without opting in, naming must stay exactly as it is, and the saved file layout must not change.

InitName works in two passes. It takes the header name, turns commas and spaces into underscores, and on the first pass tries to claim that clean text if the namer does not hold it yet. On the second pass, a definition whose Name is still empty receives the result of Namer.GetUniqueName(name). The only input to that last call is the bare name, so the outcome cannot reflect where in the model the subsystem lives. That is the cause of the awkwardness: position is known to the definition through its header path, but it never reaches the naming step.

Repeated names are normal in a hierarchical model. Take one subsystem with header path "model/Left/Gain" and another with "model/Right/Gain", both with header name "Gain". Under the present lines the first claims "Gain", and the second finds it taken and stays unnamed until the second pass. There it gets a variant of "Gain" made by the namer, probably a number on the end. Nothing in that text points at "Right".

With the new option on for the second definition, the same inputs give "Right_Gain". If something else already holds "Right_Gain", the next attempt is "model_Right_Gain". Only when every parent has been used and the result is still taken does the code fall back to the namer's variant of "Gain". The first definition keeps the plain "Gain", because the first pass is untouched and still favours whoever arrives first.

I grow the name from the nearest parent outwards rather than using the whole path at once. The whole path would be simpler to build, but in a deep model it produces very long names where one extra word would usually do. Stopping at the first free candidate keeps the result short, and it is repeatable for a given order of definitions and a given set of names already taken. The underscore between the parts comes from the replacement constant the class already defines, and the path is split on the delimiter constant it also has.

The behaviour has to be opt-in. Names produced here end up in project files, and other tools may well refer to them, so silently choosing a different text for a clash would disturb people who rely on today's results. A boolean property that defaults to false leaves the second pass calling GetUniqueName with the same argument as now. I considered an extra argument on InitName, but it is an override, so its signature belongs to the base class, and anything calling through the base type would never reach a new overload. SubsystemDefManager creates these objects with new SubsystemDefinition(this), so that is probably where a caller would eventually switch the option on.

The second pass needs one more condition. If a caller goes straight to it without a first pass, the clean name may in fact be free, and then there is no clash to resolve. I therefore look for parent names only when the option is set and the namer already contains the clean name. With "Gain" unused, the definition goes through GetUniqueName exactly as it does today, option or not.

Parents can only be derived when the header path really ends with the delimiter followed by the header name. For "model/Right/Gain" and "Gain" that holds, and what remains is "model/Right". If the header name is itself the full path, as it may be before parents have been resolved, the test fails and the helper returns an empty string, which sends the caller to the namer. I compare ordinally, because these are identifiers and culture rules have no business there. Empty path segments are dropped in the split, so a stray doubled delimiter cannot produce a name with a leading underscore from a blank parent.

Each parent segment has to be cleaned in the same way as the name itself. A parent called "Right, rear" would otherwise bring a comma and a space into a value that is written to a comma-separated file. I move the two replacements into one small helper and use it for both, so "Right, rear" with "Gain" becomes "Right__rear_Gain". The double underscore is not pretty, but it is consistent with how the name part is already treated. The existing comment about the comma-separated file moves with the replacements.

Clean names keep their priority over constructed ones. When every subsystem has had its first pass before any second pass starts, a subsystem truly called "Right_Gain" already owns that text, and the constructed candidate steps aside to the longer form. The Contains check inside the loop handles that, and the chosen name is then registered by the Namer.Add call that follows, so later definitions see it too.

The option steers naming and is not part of what gets stored, so setting it leaves IsDirty alone. The resulting Name is what matters to a saved project, and it is still assigned through base.Name as before. CopyFrom should carry the option next to ParentEnabled, since a copy that has not been named yet ought to be named by the same rule as its source. With the default left in place, both sides hold false and the copy behaves as it does today.

One thing remains to be checked: whether the namer imposes a maximum length. Putting parents in front makes names longer, and if there is a limit, GetUniqueName probably respects it while my candidates do not consult it. Starting from the nearest parent makes this unlikely to matter, but anyone enabling the option for very deep models should verify it.

Tests should first pin the default: with the option off, a clash yields precisely what GetUniqueName returns. With it on, they should cover "Right_Gain" for a simple clash, "model_Right_Gain" when the shorter form is taken, and the namer's variant when both are. A free clean name on a direct second pass, a header name equal to its full path, and a parent containing a comma each deserve a case, as does CopyFrom carrying the setting across.

@@ -59,6 +59,10 @@
         /// Specifies whether parent is enabled.
         /// </summary>
         private bool _ParentEnabled;
+        /// <summary>
+        /// Specifies whether parent names are used to make a clashing name unique.
+        /// </summary>
+        private bool _QualifyNameByParents;
         #endregion
 
         #region Constructor/Destructor
@@ -346,6 +350,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Specifies whether InitName() puts parent names in front of a name that is already
+        /// used, instead of taking a variant made by the namer. The default is false.
+        /// </summary>
+        public bool QualifyNameByParents
+        {
+            get { return _QualifyNameByParents; }
+            // The option only steers InitName() and is not saved, so IsDirty is left alone.
+            set { _QualifyNameByParents = value; }
+        }
         #endregion
 
         #region Methods
@@ -460,6 +475,7 @@
             ParentIDInSource = newDefinition.ParentIDInSource;
             Label = newDefinition.Label;
             ParentEnabled = newDefinition.ParentEnabled;
+            QualifyNameByParents = newDefinition.QualifyNameByParents;
             FullPathInInfo = newDefinition.FullPathInInfo;
             NameInInfo = newDefinition.NameInInfo;
         }
@@ -471,13 +487,11 @@
         /// <returns>true if Name is set.</returns>
         public override bool InitName(bool firstTry)
         {
-            // Commas and spaces are replaced because names are written to a comma-separated file;
-            // "a b,c" becomes "a_b_c".
-            var name = _NameInHeader.Replace(',', '_');
-            name = name.Replace(' ', '_');
+            var name = ReplaceSeparators(_NameInHeader);
             bool result = false;
             // On the first pass only the clean name is claimed and a clash leaves the name unset;
-            // the second pass fills any still-empty name with a namer-made unique variant.
+            // the second pass fills any still-empty name with a namer-made unique variant, or with
+            // a name built from parent names if QualifyNameByParents is set and one is free.
             if (firstTry)
             {
                 if (!Namer.Contains(name))
@@ -491,12 +505,63 @@
             {
                 if (string.IsNullOrEmpty(this.Name))
                 {
-                    base.Name = this.Namer.GetUniqueName(name);
+                    string qualifiedName = string.Empty;
+                    if (_QualifyNameByParents && this.Namer.Contains(name))
+                    {
+                        qualifiedName = GetNameWithParents(name);
+                    }
+                    base.Name = string.IsNullOrEmpty(qualifiedName)
+                        ? this.Namer.GetUniqueName(name)
+                        : qualifiedName;
                     this.Namer.Add(this);
                     result = true;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Replace the characters that must not appear in a name.
+        /// </summary>
+        /// <param name="text">Source text.</param>
+        /// <returns>Text without commas and spaces.</returns>
+        private static string ReplaceSeparators(string text)
+        {
+            // Commas and spaces are replaced because names are written to a comma-separated file;
+            // "a b,c" becomes "a_b_c".
+            return text.Replace(',', '_').Replace(' ', '_');
+        }
+
+        /// <summary>
+        /// Get an unused name by putting parent names in front of a name.
+        /// </summary>
+        /// <param name="name">Name that is already used.</param>
+        /// <returns>Unused name, or an empty string if the parents do not lead to one.</returns>
+        private string GetNameWithParents(string name)
+        {
+            // Parents are known only when the header path ends with the header name; a name that
+            // is still the whole path has none.
+            string ending = K_FULLPATH_DELIMITER + _NameInHeader;
+            if (!_FullPathInHeader.EndsWith(ending, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            string parentPath = _FullPathInHeader.Substring(0, _FullPathInHeader.Length - ending.Length);
+            string[] parents = parentPath.Split(
+                new string[] { K_FULLPATH_DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
+            string candidate = name;
+            // The nearest parent comes first, so the name grows only as far as it has to;
+            // "model/Left/Gain" gives "Left_Gain" and then "model_Left_Gain".
+            for (int i = parents.Length - 1; i >= 0; i--)
+            {
+                candidate = ReplaceSeparators(parents[i]) + K_SUBSYSTEM_REPLACED + candidate;
+                if (!Namer.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
